The users dialog only ever lets the person pick one row. Its list is hard-wired to single selection, yet the profile editor loops over the result as if it could hold several users. Adding or removing a group of users therefore means opening the dialog once per user. Callers should be able to ask for a dialog where several rows can be selected at once, with Ctrl+A selecting every row, and OK returning all the selected users. Existing callers that do not ask for this must keep today's single-row behaviour.

Today the dialog takes an array of PELTERIAUser and a title, and shows one row per user. Each row keeps its user in the row's Tag. OnCommandOK walks lvUsers.SelectedItems and replaces PELTERIAUsersList with the users found there. That loop is already written for any number of selected rows. The only limit is that the designer sets lvUsers.MultiSelect to false, so SelectedItems never holds more than one row. The field's own comment says so: the result has at most one element.

The profile editor uses this form for "Add Users to Profile" and for "Remove Users from Profile". After the dialog closes it runs a foreach over addForm.PELTERIAUsersList. So the caller is already shaped for a list, and the dialog is the bottleneck. For anyone managing a profile with many users, the one-at-a-time limit is the real gap.

I don't want to flip MultiSelect to true in the designer block. That would silently change what every existing call gets back. It would also touch designer-generated code that is marked not to be edited by hand. Instead I add a second constructor that takes a bool allowMultiSelect. The existing two-argument constructor chains to it with false. Current callers compile unchanged and still get a single-select list with a zero- or one-element result. The new constructor does the same setup as before and then sets lvUsers.MultiSelect from the flag. That runs after InitializeComponent, so it overrides the designer's false only when asked.

Multi-selection in a details ListView is awkward without a way to select everything. WinForms does not give the ListView a Ctrl+A shortcut by itself, so I handle KeyDown on lvUsers. When Control and A are down and the list allows multi-select, the handler marks every item as Selected and sets Handled. It wraps the loop in BeginUpdate and EndUpdate, the same way InitUsersListBox does while filling the list. I register the handler in the constructor rather than in InitializeComponent, again to leave the designer section alone. The handler checks lvUsers.MultiSelect itself. That way a single-select dialog ignores Ctrl+A entirely and the key does whatever it does today.

Selecting rows through Ctrl+A sets each item's Selected property. That raises SelectedIndexChanged, and the existing OnUsers_SelectedIndexChanged enables btnOKNext, so OK becomes available exactly as it does after a click. Nothing else has to change in OnCommandOK: it already copies every selected Tag into an ArrayList and converts that to a PELTERIAUser array. I only extend its summary to say that in multi-select mode the result holds every selected user.

Take three users A, B and C, where the person clicks A and then Ctrl+clicks C. Under the present lines the list is single-select, so the Ctrl+click moves the selection to C. OK leaves PELTERIAUsersList as a one-element array holding C. With the new constructor and allowMultiSelect set to true, both rows stay selected and OK produces a two-element array with A and C. With the old constructor the result is still just C. Pressing Ctrl+A on the same three-row dialog in multi-select mode selects all three rows, so OK returns three users. In single-select mode the handler returns without touching anything.

There are a few edge cases. An empty user array gives an empty list; Ctrl+A then loops over nothing and still marks the key as handled, which is harmless. With nothing selected, OK still yields an empty array, as the OnCommandOK summary already states. A multi-select dialog can also be left with OK enabled after the person deselects everything. That is the same as the current single-select behaviour described on OnUsers_SelectedIndexChanged, so I leave it. The order of users in the result follows SelectedItems, which is probably row order. I don't promise that in the comments.

Several comments become false or incomplete and need mending. The file header says the dialog returns "the user the person selects". The field comment ties the one-element limit to MultiSelect being false. Both now need to say that the limit applies only when multi-select was not requested. I give the new constructor a summary that names the flag and the Ctrl+A shortcut, since that is the only way a caller learns of it. I keep the field name PELTERIAUsersList and both constructor signatures intact, because the profile editor depends on them. I use the fully qualified System.Windows.Forms.KeyEventHandler, matching how the designer writes System.EventHandler, and Keys, which the existing using for System.Windows.Forms already covers.

A test should pin down four things. The two-argument constructor still produces a list whose MultiSelect is false. With allowMultiSelect true, selecting two of three rows and running the OK command gives an array of length two holding exactly those users. Ctrl+A selects every row only when multi-select is on. In single-select mode the selection after Ctrl+A is unchanged. A check that OK is enabled after Ctrl+A would also confirm the event path through SelectedIndexChanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that lists the users passed to the constructor, one row per user with its
- * database name and PELTERIA name, and returns the user the person selects. The constructor stores
- * the array, and on load InitUsersListBox builds a row from each user and keeps that user in the
- * row's Tag. Selecting a row enables OK. The OK command then replaces PELTERIAUsersList with the
- * selected users, so callers read that field after the dialog closes.
+ * database name and PELTERIA name, and returns the user or users the person selects. The
+ * constructor stores the array, and on load InitUsersListBox builds a row from each user and keeps
+ * that user in the row's Tag. Selecting a row enables OK. The OK command then replaces
+ * PELTERIAUsersList with the selected users, so callers read that field after the dialog closes.
+ * By default only one row can be selected; a caller may ask for multi-select, in which case
+ * several rows can be selected and Ctrl+A selects every row.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,8 @@
 	public class AddUsersToProfileForm : BaseDialogForm
 	{
 		/// <summary>
-		/// Holds the input users until OK runs, then the selected ones; because MultiSelect is
-		/// false, the result has at most one element.
+		/// Holds the input users until OK runs, then the selected ones; unless the dialog was
+		/// created with multi-select allowed, the result has at most one element.
 		/// </summary>
 		public PELTERIAUser[] PELTERIAUsersList;
 		private System.Windows.Forms.ListView lvUsers;
@@ -38,6 +40,16 @@
 		private System.ComponentModel.Container components = null;
 
 		public AddUsersToProfileForm(PELTERIAUser[] userList, string title)
+			: this(userList, title, false)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates the dialog; when allowMultiSelect is true the person may select several rows
+		/// (Ctrl+A selects every row) and OK returns all of them.
+		/// </summary>
+		public AddUsersToProfileForm(PELTERIAUser[] userList, string title, bool allowMultiSelect)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -46,6 +58,10 @@
 
 			PELTERIAUsersList = userList;
 			this.Text = title;
+
+			// The designer leaves the list single-select; widen it only on request.
+			lvUsers.MultiSelect = allowMultiSelect;
+			lvUsers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnUsers_KeyDown);
 		}
 
 
@@ -145,7 +161,8 @@
 
 
 		/// <summary>
-		/// With no row selected, the result is an empty array rather than null.
+		/// With no row selected, the result is an empty array rather than null. In multi-select
+		/// mode the result holds every selected user.
 		/// </summary>
 		protected override void OnCommandOK(Command cmd)
 		{
@@ -215,5 +232,24 @@
 		{
 			btnOKNext.Enabled = true;
 		}
+
+
+		/// <summary>
+		/// Ctrl+A selects every row when the list allows multi-select; selecting the rows raises
+		/// SelectedIndexChanged, which enables OK.
+		/// </summary>
+		private void OnUsers_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.A && lvUsers.MultiSelect)
+			{
+				lvUsers.BeginUpdate();
+				foreach (ListViewItem item in lvUsers.Items)
+				{
+					item.Selected = true;
+				}
+				lvUsers.EndUpdate();
+				e.Handled = true;
+			}
+		}
 	}
 }
